The two view model tests run several user steps in a row, but their checks are uneven. In the delete-service test, command lookup and event subscriptions crowd out the rules, and the state checks are repeated by hand with gaps: ticking the folder again never checks the folder itself or its notifications. The create-database test counts server checks and messages only after both clicks, so a wrong first click can hide in the total. Tidy both so that every step is checked as it happens, in the same way, with no existing check lost.

The delete-service test opens with six lines that have nothing to do with the rules it is about. It makes the view model, subscribes to PropertyChanged through a cast, finds OnOKCommand by reflection, and counts CanExecuteChanged. Only after that does the first rule appear. A reader who wants to know what unticking the web application does has to get past four locals first.

The checks after each step are variations on one theme: the two boxes, whether OK can run, and what was raised. Because they are written out by hand each time, they have drifted apart. The first step checks DeleteFolder, both names and the command, but not DeleteWebApp. The second checks DeleteWebApp and the command, but neither DeleteFolder nor any notification. The third checks only that nothing was raised.

The second gap matters most. The list called changed still holds DeleteWebApp and DeleteFolder from the first step when the second one runs, and it is cleared only before the third. Suppose ticking the folder set DeleteWebApp to true without raising PropertyChanged for it. Today DeleteWebApp reads true, the command can run, and the test passes, while a bound check box would go on showing the old value. Adding a Contains at that point would not help, since the stale entry from the first step would satisfy it.

So I want one place that clears the list, takes the step and makes the full set of checks. In all three steps the two boxes and the command end in the same state: all false after the web application is unticked, all true after the folder is ticked, and still all true when the folder is set to true again. One expected bool therefore covers all three, and the names raised can follow as a short list. With that in place, the faulty second step above fails, because the list is empty before the step and DeleteWebApp never enters it.

An empty list of names has to mean something definite. I read it as "this step raises nothing", which is exactly what the third step asserts today with Assert.Empty. For the other steps I keep containment rather than an exact sequence. The present test only requires that the names appear, and pinning order or the absence of other names would tie it to details of the proxy that it does not claim to care about.

The CanExecuteChanged count stays as a separate assertion after the first step, where it is now. I could fold it into the shared check, but then the second step would also demand the event, and the third would need an exception. The present lines promise it only for the first step, so I leave that promise where it stands and keep the counter readable from the test.

Splitting the test into three facts is the obvious alternative. I decide against it because the second rule starts from the state the first one leaves: the folder can only be ticked again once it has been unticked. Separate facts would each need to repeat that preparation, which brings back the duplication I am removing. Keeping one fact also keeps its name for anyone who runs it by name. The set-up and the check go into a small private nested class, next to the stand-in server that already follows the same pattern.

The create-database test has the same weakness in another form. It calls Create twice and then compares both totals with 2. If the first click checked the server twice and the second never reached it, Checks would be 2 and that assertion would pass, although the second click reaching the server is the whole point. A loop over the clicks that compares each count with the click number catches this: after click 1 the expected value is 1 and the actual value is 2, so it fails right there. In the normal case the counts are 1 and then 2, and the last pass makes the same comparisons as today.

The Disposed check moves into that loop too. If the view model disposed the generator during the first click, the test would then point at that click instead of at some consequence of it in the second. Nothing is loosened, because the check still runs after the second click. The comparison of the two messages has to stay after the loop, since it needs both entries in Shown.

These are tests, so what matters is that every present assertion survives in the same or a stronger form. The added demands are that each box is checked after every step, that ticking the folder raises both names, that the command can still run after the repeated assignment, and that the create-database counts hold after the first click. I expect the view models to meet all of these already: the first step shows that both properties notify when they change, and the totals of 2 fit one check and one message per click. No production code has to change for this.

@@ -24,30 +24,50 @@
         [Fact]
         public void DeleteServiceViewModel_PocoProxy_AppliesChangeRulesAndCommandState()
         {
-            DeleteServiceViewModel vm = DeleteServiceViewModel.Create(true, true, true);
-            var changed = new List<string>();
-            ((INotifyPropertyChanged)vm).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            ICommand ok = (ICommand)vm.GetType().GetProperty("OnOKCommand").GetValue(vm);
-            int canExecuteChanged = 0;
-            ok.CanExecuteChanged += (s, e) => canExecuteChanged++;
+            var dialog = new DeleteServiceDialog();
 
             // Unticking the web application also unticks the folder (OnDeleteWebAppChanged).
-            vm.DeleteWebApp = false;
-            Assert.False(vm.DeleteFolder);
-            Assert.Contains("DeleteWebApp", changed);
-            Assert.Contains("DeleteFolder", changed);
-            Assert.False(ok.CanExecute(null));
-            Assert.True(canExecuteChanged > 0);
+            dialog.Step(vm => vm.DeleteWebApp = false, false, "DeleteWebApp", "DeleteFolder");
+            Assert.True(dialog.CanExecuteChanged > 0);
 
             // Ticking the folder again ticks the web application, since it is enabled.
-            vm.DeleteFolder = true;
-            Assert.True(vm.DeleteWebApp);
-            Assert.True(ok.CanExecute(null));
+            dialog.Step(vm => vm.DeleteFolder = true, true, "DeleteFolder", "DeleteWebApp");
 
             // Setting the same value again raises nothing.
-            changed.Clear();
-            vm.DeleteFolder = true;
-            Assert.Empty(changed);
+            dialog.Step(vm => vm.DeleteFolder = true, true);
+        }
+
+        /// <summary>The delete-service view model with its OK command and what the latest step raised.</summary>
+        private class DeleteServiceDialog
+        {
+            public readonly DeleteServiceViewModel Vm = DeleteServiceViewModel.Create(true, true, true);
+            public readonly ICommand Ok;
+            public readonly List<string> Changed = new List<string>();
+            public int CanExecuteChanged;
+
+            public DeleteServiceDialog()
+            {
+                ((INotifyPropertyChanged)Vm).PropertyChanged += (s, e) => Changed.Add(e.PropertyName);
+                Ok = (ICommand)Vm.GetType().GetProperty("OnOKCommand").GetValue(Vm);
+                Ok.CanExecuteChanged += (s, e) => CanExecuteChanged++;
+            }
+
+            /// <summary>
+            /// Takes one step, then checks that both boxes are ticked and OK can run, or neither, and
+            /// that the step raised the given names, or nothing at all when none are given.
+            /// </summary>
+            public void Step(Action<DeleteServiceViewModel> step, bool ticked, params string[] raised)
+            {
+                Changed.Clear();
+                step(Vm);
+                Assert.Equal(ticked, Vm.DeleteWebApp);
+                Assert.Equal(ticked, Vm.DeleteFolder);
+                Assert.Equal(ticked, Ok.CanExecute(null));
+                if (raised.Length == 0)
+                    Assert.Empty(Changed);
+                foreach (string name in raised)
+                    Assert.Contains(name, Changed);
+            }
         }
 
         /// <summary>A server on which the database already exists; once disposed it can't connect.</summary>
@@ -94,12 +114,14 @@
             vm.ConnectionString = "Data Source=srv;Integrated Security=True";
             vm.DatabaseName = "Plant";
 
-            vm.Create();
-            vm.Create();
-            Assert.Equal(2, server.Checks);
-            Assert.Equal(2, boxes.Shown.Count);
+            for (int click = 1; click <= 2; click++)
+            {
+                vm.Create();
+                Assert.Equal(click, server.Checks);
+                Assert.Equal(click, boxes.Shown.Count);
+                Assert.False(server.Disposed);
+            }
             Assert.Equal(boxes.Shown[0], boxes.Shown[1]);
-            Assert.False(server.Disposed);
         }
     }
 }
